The native library has a general-purpose `extend` entry point, and the bridge declares it, but Unity code has no way to call it or receive its reply. Any feature the native side exposes that way is out of reach unless someone writes P/Invoke code again.

Game code should be able to send data to that entry point and get the native reply back through a callback, the same way Pay works today. It should accept either a raw string or key/value data sent as a JSON object. Existing init, pay, more-games and quit behaviour must stay exactly as it is.

The class declares seven native functions from sfunityoffline. Only some of them are reachable. `extend(IntPtr context, string data, string gameObject, string listener)` has a signature that fits a generic request/reply channel: free-form data goes in, and a GameObject name and method name are handed over for the reply. That is the same shape `pay` and `onExitWithUI` use. No static method wraps it, and no private method can receive its reply. So the declaration is dead weight, and any native feature routed through it cannot be used from C#.

Pay is the obvious model for the new call. It stores the callback in a static field and calls the native function with `activity.GetRawObject()` and `instance.name`. The native side later calls a private method on this GameObject by name, and that method forwards the reply to the stored callback. I want Extend to follow that pattern exactly, so the file stays uniform and a reader who knows Pay also knows Extend. I add a static `Action<string>` field, `onExtendAction`, next to `onPayAction`. The public static `Extend(string data, Action<string> onResult)` sets that field and calls `extend(activity.GetRawObject(), data, instance.name, "OnExtended")`. The private `OnExtended(string result)` logs the reply the same way OnPaid does and invokes the callback when it is not null.

OnExtended passes the raw string on rather than parsing it. OnPaid can parse because it knows the reply carries a "result" key holding an integer. Nothing in the file says what extend replies look like, and they probably differ by request. Forcing a shape would make OnExtended throw on any reply that does not match. With the raw string, the caller decides how to read it.

Many callers will still want to send structured data and read a JSON object back. MiniJSON is already imported and used, so I add a second public method, `ExtendJson(Dictionary<string, object> data, Action<Dictionary<string, object>> onResult)`. It serializes the data with `Json.Serialize` and calls Extend with a wrapping callback. That callback runs `Json.Deserialize` on the reply and casts the result with `as` to a dictionary.

I give it its own name rather than overloading Extend. An overload taking a Dictionary for data next to one taking a string would make `Extend(null, cb)` ambiguous at compile time. The same would happen with two callback types and a null callback. A distinct name avoids both problems.

Some edge cases need care. The `as` cast means a reply that is valid JSON but not an object reaches the caller as null, not as an exception. A reply like "[1,2]" deserializes to a list and becomes null. When onResult is null, ExtendJson passes a null callback through, so the request still goes out and the reply is only logged. Extend with a null onResult does the same. A null data dictionary serializes through MiniJSON as the text "null", and that text is sent to the native side as it stands.

I keep a single pending callback, just like Pay. The reply carries no request identifier I could match on, and inventing one would change what the native side must send back. So a second Extend before the first reply replaces the first callback, and I say so in the header comment and on the field. Extend and Pay use separate fields, so a pending payment and a pending extend call do not disturb each other.

Other text has to follow the change. The header comment lists the reply methods as OnInited, OnPaid and OnQuit, and says Pay and Quit depend on `instance`. Both statements need OnExtended and Extend added, or they become false. The summary on `instance` says it exists so that Pay and Quit can pass the object's name, and that needs Extend too. Nothing in OnInited, IsMusicEnable, OnPaid, MoreGames, Quit or OnQuit changes. Existing callers of those methods see exactly what they see today.

Here are two examples. Suppose a caller calls `Extend("{\"k\":1}", cb)` and the native side replies with "{\"code\":\"0\"}". In the present lines there is no call to make at all. In the new lines, "OnExtended: {\"code\":\"0\"}" is logged and cb receives that exact string. Now suppose a caller calls `ExtendJson` with a dictionary holding "action" mapped to "share". The data is serialized to "{\"action\":\"share\"}" before it reaches `extend`. If the same reply comes back, the callback receives a dictionary whose "code" entry is the string "0".

A test, most likely a play-mode test with the native layer stubbed, should pin down a few things. Extend passes the data string unchanged along with the GameObject name and "OnExtended". Calling OnExtended forwards the exact reply string. ExtendJson serializes its dictionary and hands the caller a parsed dictionary for an object reply and null for a non-object reply. A pending Pay callback is untouched by an Extend reply, and the reverse holds as well.

@@ -1,9 +1,10 @@
 /*
  * Bridges Unity to a native Android library through P/Invoke, passing the current activity's raw
  * Java object. Replies come back by the GameObject name and method name handed to the native side,
- * such as OnInited, OnPaid and OnQuit. Start must run before any static method, since those use
- * activity and, for Pay and Quit, instance. Pay keeps a single pending callback, so a second Pay
- * before its reply replaces the first callback.
+ * such as OnInited, OnPaid, OnExtended and OnQuit. Start must run before any static method, since
+ * those use activity and, for Pay, Extend and Quit, instance. Pay keeps a single pending callback,
+ * so a second Pay before its reply replaces the first callback. Extend works the same way with its
+ * own callback, so a pending Pay and a pending Extend do not disturb each other.
  */
 using UnityEngine;
 using System;
@@ -29,9 +30,13 @@
 	private static extern void extend(System.IntPtr context, string data, string gameObject, string listener);
 	
 	private static Action<int> onPayAction;
+	/// <summary>
+	/// Callback for the reply to the latest Extend call; a later Extend replaces it.
+	/// </summary>
+	private static Action<string> onExtendAction;
 	private static AndroidJavaObject activity;
 	/// <summary>
-	/// Set in Awake so the static Pay and Quit can pass this object's name for the native reply.
+	/// Set in Awake so the static Pay, Extend and Quit can pass this object's name for the native reply.
 	/// </summary>
 	private static EPay instance;
 	
@@ -64,6 +69,33 @@
 		pay(activity.GetRawObject(), id, instance.name, "OnPaid");
 	}
 	
+	/// <summary>
+	/// Sends free-form data to the native extend entry point. The native reply, as the raw string it
+	/// sends back, is passed to onResult; onResult may be null when no reply is wanted.
+	/// </summary>
+	public static void Extend(string data, Action<string> onResult)
+	{
+		onExtendAction = onResult;
+		extend(activity.GetRawObject(), data, instance.name, "OnExtended");
+	}
+	
+	/// <summary>
+	/// Serializes data to JSON and sends it through Extend. The reply is parsed as JSON and passed to
+	/// onResult as an object; a reply that is not a JSON object is passed as null.
+	/// </summary>
+	public static void ExtendJson(Dictionary<string, object> data, Action<Dictionary<string, object>> onResult)
+	{
+		Action<string> onRaw = null;
+		if(onResult != null)
+		{
+			onRaw = delegate(string result)
+			{
+				onResult(Json.Deserialize(result) as Dictionary<string, object>);
+			};
+		}
+		Extend(Json.Serialize(data), onRaw);
+	}
+	
 	private void OnPaid(string result)
 	{
 		Debug.Log("OnPaid: " + result);
@@ -74,6 +106,16 @@
 		if(onPayAction != null)
 		{
 			onPayAction(int.Parse((string)o["result"]));
+		}
+	}
+	
+	private void OnExtended(string result)
+	{
+		Debug.Log("OnExtended: " + result);
+		
+		if(onExtendAction != null)
+		{
+			onExtendAction(result);
 		}
 	}
 
